When one status monitor executable cannot be launched to shut itself down, the exception abandons the remaining ones and reaches the installer; a shutdown that outlasts its wait goes unnoticed. Both status monitor closers should carry on past such failures and record the affected file in the log.

Both closers launch each executable with /KILL and wait up to 30 seconds. The try has only a finally, so anything thrown by Process.Start goes straight to the caller, and the files still waiting in the loop are never asked to stop. The result of WaitForExit is thrown away as well, so a monitor that ignores the request looks exactly like one that closed. The installation view model calls both methods among several other close steps, so an escaping exception probably costs those later steps too.

I want the failure contained per file, so the catch belongs on the existing try, next to the finally that releases the handle. A single catch around the whole method would protect the caller but still drop the remaining files. Logging through ExportLogManager keeps the trace in the installer's own log, and including the path matters because one method can handle several files. I leave a timed-out process running: killing it would be a new behaviour, and the log entry is enough to explain a file that is still in use later.

Take two files where the first is blocked from starting. Today Process.Start throws a Win32Exception, the finally runs, and the second file is never launched. With the change, the log gets "CloseStaturMonitor failed." with the path and the exception message, and the second file is launched normally. If a launched process is still alive after 30000 ms, WaitForExit returns false; today nothing records it, whereas afterwards there is a "timed out" entry with the path and the loop moves on as before.

The visible difference for callers is that launch and wait errors no longer reach them from these two methods. Whether anything relies on catching them still has to be checked. A test should pin down that a failing first file does not prevent the second launch, that each failure or timeout names its file, and that a clean exit logs nothing.

@@ -101,12 +101,18 @@
                         {
                             Debug.WriteLine("Closes the Stautur Monitor software.");
                             string args = "/KILL";
-                            // An exception from Process.Start is not caught here and propagates to
-                            // the caller after the finally block runs.
                             p = Process.Start(file, args);
-                            // Waits up to 30 s. On timeout the loop simply continues, and the
-                            // started process is not killed.
-                            p.WaitForExit(30 * 1000);
+                            // Waits up to 30 s. On timeout the file is logged and the loop
+                            // continues. The started process is not killed.
+                            if (!p.WaitForExit(30 * 1000))
+                            {
+                                ExportLogManager.WriteLog($"CloseStaturMonitor timed out.\r\n{file}");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that fails must not keep the remaining ones from being closed.
+                            ExportLogManager.WriteLog($"CloseStaturMonitor failed.\r\n{file}\r\n{ex.Message}");
                         }
                         finally
                         {
@@ -172,7 +178,14 @@
                             Debug.WriteLine("Closes the Stautur Monitor DS software.");
                             string args = "/KILL";
                             p = Process.Start(file, args);
-                            p.WaitForExit(30 * 1000);
+                            if (!p.WaitForExit(30 * 1000))
+                            {
+                                ExportLogManager.WriteLog($"CloseStaturMonitorDS timed out.\r\n{file}");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ExportLogManager.WriteLog($"CloseStaturMonitorDS failed.\r\n{file}\r\n{ex.Message}");
                         }
                         finally
                         {
